When a controller's system options are read, the time zone comes from whichever enrollment config the database returns first. That config may belong to any device, because the lookup ignores which controller is asked for. On a system with several controllers whose enrollment configs name different time zones, a controller can get another site's time zone, and which one it gets depends on row order. The controller's own enrollment config should decide its time zone whenever it has one. Controllers without one should keep today's behaviour.

GetGroupedData loads the config row whose DeviceId is the controller and whose SubType is the requested device type. It parses that row through the factory handler. For SYSTEM_OPTIONS it then sets the TZ field on the parsed SystemOptionsData. The value comes from an enrollment config, but that row is found with a predicate on SubType alone: FirstOrDefaultAsync on x.SubType equal to ENROLLMENT. The existing comment admits this: the first enrollment config of any device supplies the time zone. Nothing ties that row to controllerId, even though the surrounding method is keyed on controllerId everywhere else.

This is a real gap. The primary lookup in the same method shows that per-controller config rows live under DeviceId == controllerId with the type in SubType. So a controller that carries its own enrollment row would naturally be found with the same shape of predicate. Today that row is ignored unless it happens to come first. On a multi-controller system, the TZ pushed in system options can belong to an unrelated controller. Without an ordering clause, which row comes first is not even stable.

The behaviour I want is to prefer the controller's own enrollment config and fall back to the current global lookup only when the controller has none with usable data. The fallback matters. Some installations probably keep a single enrollment row on one device and rely on it being picked up for every controller. Breaking that would leave TZ at whatever the handler parsed, which is a visible change for those setups.

I will pull the time zone resolution into a small private async helper that takes the controller id and returns a nullable ushort. Inside GetGroupedData, the special case then reads as: resolve the zone, assign it if there is one. The alternative is to nest a second FirstOrDefaultAsync and a second null and empty check inline. That would duplicate the deserialize-and-default logic or tangle the branch, and the SYSTEM_OPTIONS block already does a cast and carries its own comment. A helper keeps the parsing, the 0x200 default and the ushort cast in one place. It also gives a test a narrow target.

The helper first queries with DeviceId == controllerId and SubType == ENROLLMENT. If that yields no row, or a row whose ConfigData is null or empty, it runs the current query on SubType alone. If the result is still missing or empty it returns null, and the caller leaves TZ untouched. That matches the current code, which only assigns TZ inside the non-null, non-empty check. Otherwise it deserializes EnrollmentConfig and returns the same expression used today: (ushort)(LocationTimezoneId ?? 0x200). So the fallback value and the 16-bit truncation stay as they are, and the existing comment about them moves along with the expression.

Consider a concrete case. Controller 12 has an enrollment row with LocationTimezoneId 0x105. Device 3 has an enrollment row with 0x200, and the database returns device 3's row first. Under the present lines, GetGroupedData(12, SYSTEM_OPTIONS) sets TZ to 0x200. Under the new lines, the controller query finds controller 12's row and TZ becomes 0x105. For controller 15, which has no enrollment row, both versions run the SubType-only query and get 0x200 from device 3, so nothing changes for it.

There is one edge case. A controller's own enrollment row may exist with empty ConfigData. The new code does not stop there; it falls back to the global lookup. That global lookup can return that very empty row if it is first, and then the helper returns null. This is the same outcome the present code produces for that row, so no new failure appears. If the JSON deserializes to null, the present code would throw on LocationTimezoneId, and the helper behaves identically. I am not adding a guard there, since that is outside this task.

The call costs at most one extra query, and only for SYSTEM_OPTIONS. Other device types never reach this block. The three result shapes of GetGroupedData stay the same: null when the controller has no row for the type, the raw string when the factory has no handler, and the parsed object otherwise. Callers need no change. The method signature is untouched, and the helper is private. The doc comment on GetGroupedData gains a sentence saying where TZ comes from, so readers of callers know the controller's own enrollment config wins. The inline comment claiming the row is looked up by SubType alone becomes false, so it goes, and its point now lives in the helper's summary as the fallback description.

A test should pin down three cases. A controller with its own non-empty enrollment row gets that row's zone even when another device's row sorts first. A controller without its own row gets the first global row's zone, as today. When the own row has a null LocationTimezoneId, the result is 0x200 rather than a fall-through to another device's zone. That last case is deliberate: a present but unset id means the controller's config applies with the default, not that it should borrow a neighbour's zone. A fourth case can assert that TZ is left as the handler parsed it when no enrollment config exists at all.

I am leaving GetNacLiftCombinedData, ProcessInBackground and GetConversionDataAsync alone. None of them read enrollment data, and the task concerns only how system options acquire their time zone.

@@ -114,7 +114,9 @@
         /// Finds the first config row for the controller whose SubType equals the device type. It
         /// returns null when there is none, the raw ConfigData string when the factory has no
         /// handler for the type, or otherwise the handler's parsed object, so callers must handle
-        /// three result shapes.
+        /// three result shapes. For system options the TZ is taken from the controller's own
+        /// enrollment config when it has one, and from the first enrollment config of any device
+        /// otherwise.
         /// </summary>
         private async Task<object> GetGroupedData(int controllerId, quadavan.ServiceCore.Shared.DeviceType deviceType)
         {
@@ -138,21 +140,41 @@
             {
                 var systemOptions = (quadavan.ServiceCore.Shared.SystemOptionsData)parsedData;
                 
-                // The enrollment row is looked up by SubType alone, not by controller, so the
-                // first enrollment config of any device supplies the time zone.
-                var enrollmentEntity = await _deviceConfigRepository.FirstOrDefaultAsync(x =>
+                var timezone = await GetEnrollmentTimezone(controllerId);
+
+                if (timezone.HasValue)
+                    systemOptions.TZ = timezone.Value;
+            }
+
+            return parsedData;
+        }
+
+        /// <summary>
+        /// Resolves the time zone for a controller's system options from enrollment config. The
+        /// controller's own enrollment row is preferred; only when it has none with config data
+        /// does the first enrollment row of any device supply the value. Returns null when no
+        /// usable enrollment config exists, so the parsed TZ is left as it is.
+        /// </summary>
+        private async Task<ushort?> GetEnrollmentTimezone(int controllerId)
+        {
+            var enrollmentEntity = await _deviceConfigRepository.FirstOrDefaultAsync(x =>
+                x.DeviceId == controllerId && x.SubType == (int)quadavan.ServiceCore.Shared.DeviceType.ENROLLMENT);
+
+            if (enrollmentEntity == null || string.IsNullOrEmpty(enrollmentEntity.ConfigData))
+            {
+                // Controllers without an enrollment row of their own fall back to the first
+                // enrollment config of any device.
+                enrollmentEntity = await _deviceConfigRepository.FirstOrDefaultAsync(x =>
                     x.SubType == (int)quadavan.ServiceCore.Shared.DeviceType.ENROLLMENT);
-
-                if (enrollmentEntity != null && !string.IsNullOrEmpty(enrollmentEntity.ConfigData))
-                {
-                    var enrollmentConfig = System.Text.Json.JsonSerializer.Deserialize<quadavan.ServiceCore.Shared.EnrollmentConfig>(enrollmentEntity.ConfigData);
-                    // A null LocationTimezoneId falls back to 0x200. The cast to ushort keeps only
-                    // the low 16 bits, so ids above 65535 wrap around.
-                    systemOptions.TZ = (ushort)(enrollmentConfig.LocationTimezoneId ?? 0x200);
-                }
-            }
-
-            return parsedData;
+            }
+
+            if (enrollmentEntity == null || string.IsNullOrEmpty(enrollmentEntity.ConfigData))
+                return null;
+
+            var enrollmentConfig = System.Text.Json.JsonSerializer.Deserialize<quadavan.ServiceCore.Shared.EnrollmentConfig>(enrollmentEntity.ConfigData);
+            // A null LocationTimezoneId falls back to 0x200. The cast to ushort keeps only
+            // the low 16 bits, so ids above 65535 wrap around.
+            return (ushort)(enrollmentConfig.LocationTimezoneId ?? 0x200);
         }
         /// <summary>
         /// Stores the current user's id, cast to int, and the session's tenant id in instance
